The game clock timer fires every 100 ms, but the text it shows only changes once a second or when a move is made. Today every tick still rebuilds and republishes both the time and the move-counter properties. Each board redraw also sets the background image 64 times instead of once. Please remove this repeated work. What the user sees on screen must stay the same.

_Game_Tick runs ten times a second for as long as the window is open, and while the game is not over it updates the clock. On every tick while the game is not over it increments t_cnt, derives seconds and minutes, and builds the time string. It then calls GUIPropertyManager.SetProperty for "#chess_time" and "#chess_move", fetching the localized prefixes with GUILocalizeStrings.Get each time. The displayed text depends only on the whole seconds, (int)(t_cnt / 10), and on MoveNr. So nine ticks out of ten publish exactly the same strings again. Each property update probably makes the skin re-evaluate its labels, so this is wasted work on the hottest path in the window.

My fix is to remember the second and the move number that were last published, in two int fields declared just above the handler. On each tick while the game is not over I still increment t_cnt and compute sec. The strings are only built and the two properties only set when sec or MoveNr differs from what was last shown. The fields start at -1, so the first tick after the window first opens always publishes. I keep the minute calculation and the formatting exactly as they are, so the text is identical. I considered throttling the timer interval instead, but t_cnt counts tenths of a second. A longer interval would change the clock's meaning and delay the move counter.

Take t_cnt going from 749 to 759 with MoveNr 12. Today that is eleven ticks, and each one sets "1m14s" or "1m15s" plus the move count: 22 property writes. With the change, only the tick where t_cnt reaches 750 (sec 75, shown as "1m15s") writes, which is 2 writes. If the engine's reply raises MoveNr to 13 in the middle of a second, the next tick sees the new MoveNr and publishes both strings. That is the same latency of at most 100 ms as today. After OnBtnStart or OnBtnLoad reset t_cnt to 0, sec becomes 0. That differs from the last shown second, unless it was already 0, in which case the shown text "0s" is already correct. The GameOver branch and the engine-exited check below stay untouched.

The second place is draw(). It sets "#board" to the same background image path inside the 8×8 loop, once per square. Nothing inside the loop changes mediaPath, so I set it once before the loops. draw() runs after every move, and twice for castling because Set_Move recurses, so this removes 63 redundant writes per redraw.

A test should pin down a few things. The clock text is unchanged at boundaries such as t_cnt 599 → "59s" and 600 → "1m0s". A change of MoveNr within one second is still published on the next tick. The first tick after the first page load always publishes. For draw, "#board" must still hold the background path after a redraw.

@@ -921,6 +921,8 @@
 
     public void draw()
     {
+      // The background does not depend on the square, so it is set once per redraw.
+      GUIPropertyManager.SetProperty("#board", mediaPath + @"background.png");
       for (int x = 0; x < 8; x++)
       {
         for (int y = 0; y < 8; y++)
@@ -928,7 +930,6 @@
           // The outer x is the row and the inner y the column, so getSquare takes (column, row),
           // as elsewhere.
           int id = 500 + y + x * 8;
-          GUIPropertyManager.SetProperty("#board", mediaPath + @"background.png");
           int stone = MyField.getSquare(y, x);
           switch (stone)
           {
@@ -1164,6 +1165,10 @@
     }
 
 
+    // Second and move number last published by _Game_Tick; -1 forces the first tick to publish.
+    private int shownSec = -1;
+    private int shownMoveNr = -1;
+
     private void _Game_Tick(object sender, EventArgs e)
     {
       if (actualPlayer != Player.GameOver)
@@ -1172,16 +1177,23 @@
         // s, shown as "1m15s". The clock runs during both sides' turns.
         t_cnt = t_cnt + 1;
         int sec = (int)(t_cnt / 10);
-        int min = (int)(t_cnt / 10 / 60);
-        string time = sec.ToString() + "s";
-
-        if (min > 0)
-        {
-          sec = sec - min * 60;
-          time = min.ToString() + "m" + sec.ToString() + "s";
-        }
-        GUIPropertyManager.SetProperty("#chess_time", GUILocalizeStrings.Get(18) + time);
-        GUIPropertyManager.SetProperty("#chess_move", GUILocalizeStrings.Get(19) + MoveNr.ToString());
+        // The shown text changes only with the whole second or the move number, so the other
+        // ticks of each second publish nothing.
+        if (sec != shownSec || MoveNr != shownMoveNr)
+        {
+          shownSec = sec;
+          shownMoveNr = MoveNr;
+          int min = (int)(t_cnt / 10 / 60);
+          string time = sec.ToString() + "s";
+
+          if (min > 0)
+          {
+            sec = sec - min * 60;
+            time = min.ToString() + "m" + sec.ToString() + "s";
+          }
+          GUIPropertyManager.SetProperty("#chess_time", GUILocalizeStrings.Get(18) + time);
+          GUIPropertyManager.SetProperty("#chess_move", GUILocalizeStrings.Get(19) + MoveNr.ToString());
+        }
       }
       // StreamWriter.Null is tested first so that HasExited is never read on a Process that was
       // never started, which would throw InvalidOperationException. EngineIsOn makes the dialog
